When a sync change moves a file from one question to another, only one of the two questions is marked as updated. An update marks the question the file leaves but not the one it joins. An insert that replaces a stored file marks only the new one. The other question then keeps an outdated timestamp although its files have changed. Both questions should be marked, and a question that stays the same should be marked once. An update should mark questions only after the file is stored. Files without a question, such as theory-only files, should mark nothing.

The sync methods share one lookup, `GetFrageId`, which takes the file's id and reads the stored row, preferring the file's own `frage_id` and falling back to the `frage_id` of its answer. Because it reads from the database, its result depends on when it is called. Called before a write it names the question the file used to belong to, and called after a write it names the one it belongs to now. Each sync method calls it exactly once, so each sees only one side of the change.

In `UpdateFromWebService` the lookup runs before `DbUpdate`, so it yields the old owner. Take a stored file d1 with `frage_id` q1 and an incoming update that sets `frage_id` to q2. Under the present lines `GetFrageId` returns q1, q1 is marked, and then the row is written with q2. Nothing marks q2, although it has just gained a file. `InsertFromWebService` has the mirror image: it calls `DbInsertOrReplace` first, so if d1 was already stored under q1 and arrives again with q2, the lookup returns q2 and q1 is never marked, although it has lost the file.

The remedy is to look the question up on both sides of the write and mark both results. For the update above, the lookup gives q1 before and q2 after, and both are marked. The replacing insert gives the same pair. If d1 stays with q1 and only its filename changes, both lookups give q1, and it should be marked once, as it is today. A move between answers follows the same path: with an empty `frage_id` and an `antwort_id` that goes from an answer of q1 to an answer of q2, the fallback in the query resolves both questions.

I considered reading the new owner directly from the incoming object in the update instead of querying again. That would miss the answer fallback, and it would also assume that the incoming object is complete. The merge into `existingDatei` suggests that an update may carry only some of the values, though how the merger treats missing ones still has to be checked. Reading the row after `DbUpdate` avoids both questions, because it sees exactly what was stored. The price is one extra small query per insert or update, which seems acceptable for a lookup by `obj_id`.

Null needs a clear rule now. For a file that is inserted for the first time, the lookup before the write finds no row and gives null, and a file that belongs only to a theory gives null on both sides. Today that null goes straight into `SetFrageAktualisiertAm`. It probably matches no question there, but nothing in these lines guarantees it, and a first insert would otherwise add such a call every time. So null simply means there is no question to mark, on either side.

The decision about what to mark belongs in one small private method that takes the question before and the question after. `SetFragenAktualisiertAm` marks the first if there is one, and the second if there is one and it differs. That keeps the comparison and the null rule in one place instead of repeating them in the insert and the update. A delete has only a before side, so it passes null for the after side and keeps its present order: the lookup and the marking happen while the row still exists, then the row is deleted.

One shift in the update is worth naming. Marking now comes after `DbUpdate`, where today it comes before. If the write throws, no question is marked for a change that never reached the database. Conversely, if marking throws, the file is already stored. All of it stays inside the same `try`, so a failure in any of these steps still lands in the existing `catch`. The insert already marks after its write, so the two methods now agree.

Tests should pin down a moved file for both the update and the replacing insert, expecting q1 and q2 to be marked once each. Further cases are an unchanged owner marked exactly once, a move between answers of different questions, and a first insert that marks only its own question. A theory-only file should lead to no marking in insert, update or delete, and a file moving from a question to a theory should still mark the question it leaves. The comments on the lookup order and on null have to follow the new behaviour too, since they describe a single lookup whose null is passed on.

@@ -1,8 +1,9 @@
 /*
  * Looks up Datei rows and applies web-service sync changes to them, much like the picture access
  * but without a video parent. Each sync change resolves the owning question through GetFrageId and
- * marks it as updated through IFrageAccess. Lookups by parent match the id against the question,
- * answer and theory columns.
+ * marks it as updated through IFrageAccess. If the change moves a file to another question, both
+ * the previous and the new question are marked. Lookups by parent match the id against the
+ * question, answer and theory columns.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,11 @@
         {
             if (obj is Datei datei)
             {
-                // The row is stored before GetFrageId runs, because the lookup reads the file's
-                // own row.
+                // The insert can replace a stored row that belonged to another question. GetFrageId
+                // reads the file's own row, so it runs once before and once after the write.
+                string frageIdVorher = GetFrageId(datei.obj_id);
                 DbInsertOrReplace(datei);
-                BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(datei.obj_id));
+                SetFragenAktualisiertAm(frageIdVorher, GetFrageId(datei.obj_id));
             }
             else
             {
@@ -48,10 +50,11 @@
                 {
                     Datei existingDatei = DbGet<Datei>(updDatei.obj_id);
                     BueffelnHelper.GetService<IWebServiceObjectMerger>().UpdateDbObjectFromWsObject(existingDatei, updDatei);
-                    // The question is resolved from the stored row, before the merged values are
-                    // written back.
-                    BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(updDatei.obj_id));
+                    // The merged values can move the file to another question, so the question is
+                    // resolved from the stored row both before and after they are written back.
+                    string frageIdVorher = GetFrageId(updDatei.obj_id);
                     DbUpdate(existingDatei);
+                    SetFragenAktualisiertAm(frageIdVorher, GetFrageId(updDatei.obj_id));
                 }
                 catch (Exception e)
                 {
@@ -66,16 +69,32 @@
 
         public void DeleteFromWebService(string objId)
         {
-            // Looked up before the delete, while the row is still there.
-            BueffelnHelper.GetService<IFrageAccess>().SetFrageAktualisiertAm(GetFrageId(objId));
+            // Looked up before the delete, while the row is still there. Afterwards the file
+            // belongs to no question.
+            SetFragenAktualisiertAm(GetFrageId(objId), null);
             DbDelete<Datei>(objId);
+        }
+
+        void SetFragenAktualisiertAm(string frageIdVorher, string frageIdNachher)
+        {
+            // Marks the question the file belonged to before the change and the one it belongs to
+            // afterwards. Null stands for no question, and an unchanged question is marked once.
+            IFrageAccess frageAccess = BueffelnHelper.GetService<IFrageAccess>();
+            if (frageIdVorher != null)
+            {
+                frageAccess.SetFrageAktualisiertAm(frageIdVorher);
+            }
+            if (frageIdNachher != null && frageIdNachher != frageIdVorher)
+            {
+                frageAccess.SetFrageAktualisiertAm(frageIdNachher);
+            }
         }
 
         string GetFrageId(string datei_id)
         {
             // Resolves the question from the file's own frage_id, or else from its answer's. Files
             // with neither column set, such as files belonging only to a theory, are filtered out
-            // and give null, which is then passed to SetFrageAktualisiertAm.
+            // and give null, as does a file that is not stored.
             return DbExecuteScalar<string>(
                 "SELECT COALESCE(d.frage_id, a.frage_id) FROM Datei d LEFT JOIN Antwort a ON a.obj_id = d.antwort_id WHERE (d.frage_id IS NOT NULL OR d.antwort_id IS NOT NULL) AND d.obj_id = ?", datei_id);
         }
